The rate-us window can open after a defeat. A player who loses a listed campaign mission and goes back to the map is asked for a rating at the worst moment, and that uses up the mission's only prompt, so a later win never asks. The prompt should appear only after a victory, and a defeat should leave the stored flag untouched. Existing saved flags must keep their meaning. Also, pressing a button again while the rate-us window is open can make the screen return twice; the first choice to return should be final until the next show.

The check that decides whether to open the rate-us window looks at four things: whether a campaign is active, whether the stored flag for the mission is still zero, whether the platform is tvOS, and whether the mission is listed in the config. The outcome of the battle is not among them. The screen knows it perfectly well, because OnShowBegin compares results.localStatus with Victory to choose the layout, but that value stays in a local variable there and never reaches the button handlers.

The cost is more than an awkward moment. The flag is written just before the window opens, deliberately, so the mission does not ask again however the window is closed. That is sound when the question comes after a win. After a loss it means the one opportunity for that mission and config version is spent on a player who has just failed, and the better opportunity later is gone.

Take a config with Version 3, Count 2 and MissionId1 equal to 12, and a player who loses mission 12 and presses Map. Under the present lines the key is Temp.RateUs.3.12, it reads 0, the scan matches at index 1, the flag becomes 1 and the window opens. When the same player wins mission 12 afterwards, the key reads 1 and the callback runs directly. With the outcome checked first, the defeat returns Map with no window and the key still reads 0, so the win is what opens the window and sets it to 1.

There is a second weakness in the same path. The map and next handlers hand over a closure that sets result and calls FlowFunctionReturn, and that closure runs when the rate-us function ends. Nothing records that a return has already happened. If Map is pressed, the window opens, and Map is pressed again, the second press reads a flag of 1 and returns immediately. When the window later ends, the first closure runs and returns again.

Whether that second press can physically arrive depends on how the window system blocks input beneath an open window, which still has to be checked. I do not want this screen to rely on it, since the fix is small and belongs to the same rewrite. The rule I want is that the first choice which actually returns is the one that counts, and everything after it is ignored until the screen is shown again.

The obvious alternative is to lock the buttons as soon as the prompt opens. I decide against it because it trades a double return for a possible dead end: if the rate-us window is ever dismissed without its function ending, a locked screen has no way out. Today a second press does get the player out in that situation, because the flag is already set. Guarding the return itself keeps that escape and drops only the late duplicate.

For the guard I can use result and need no new state. OnShowBegin already sets it to None on every show, and each of the three handlers sets a different value just before returning. So a single method, ReturnWithResult, does nothing if result is no longer None, and otherwise records the choice and calls FlowFunctionReturn(true). All three buttons go through it, including Restart, which still skips the rate-us question entirely.

With that in place the closures have nothing left to do. The map and next handlers only need to say which choice they represent, so I pass the Result value to ReturnAfterRateUs and let it decide whether to return now or after the window. In the double press example, the second Map press records Map and returns once, and the ending of the rate-us function then finds result set to Map and does nothing.

I also separate the decision from the action. The present method nests the config scan inside the flag test and repeats callback() in four places, which is how a missing condition goes unnoticed. CanAskRateUs becomes a run of plain refusals that only reads state, and the one place that writes the flag sits directly before the window opens. A refusal therefore can never consume the prompt, which is exactly the property the defeat case needs.

The victory test comes first among those refusals, and it must be the same test the layout uses. I move the comparison into IsVictory and have OnShowBegin call it, so the two cannot drift apart. Any status other than Victory continues to count as defeat, and for the prompt that is the cautious reading: an unclear outcome does not ask and does not touch the flag.

The stored key must not move. Players already have flags saved under the Temp.RateUs prefix with the version and the mission id, and a different string would ask all of them again. I build it in GetRateUsKey from the same pieces in the same order, and use it for both the read and the write so they cannot disagree. A flag already spent on a defeat stays spent; I cannot tell it from one spent on a win, and resetting it would annoy people who have already answered.

The mission scan keeps its bounds, from MissionId0 up to MissionId(Count-1), so a Count of 0 still never asks. It can simply return true on a match now, which removes the found flag and the break. I read the mission id from the campaign manager inside each helper instead of passing it along. It is the same synchronous lookup as before, and repeating it on a button press costs probably nothing worth measuring.

The gameplay screen opens this one with either battle results or a history item, and both forms keep working unchanged. I considered refusing the prompt for history items, but since they arrive from the gameplay screen too, they may well describe a battle that has just finished. Both end up in results, so the same victory test covers them and I leave the distinction alone. Whoever consumes the choice probably reads result after the return, and it still holds the right value there.

A test should pin down a listed mission with a zero flag: a defeat followed by Map returns Map once, opens nothing and leaves the key at 0, and a following victory opens the window and sets it to 1. It should also cover two Map presses around an open prompt giving exactly one return, and a new show accepting a fresh choice. An inactive campaign, tvOS, an unlisted mission and a flag of 1 should each still return immediately after a win.

@@ -3,8 +3,10 @@
  * shows a victory or defeat layout, and records the pressed button in result before returning its
  * flow function. OnInit looks up containers and components by layout tag once. OnShowBegin resets
  * result and sets everything up from results, so a parameters pass has to come before showing. The
- * map and next buttons may first open a rate-us window, and only do so while the stored flag for
- * that mission and config version is still zero.
+ * map and next buttons may first open a rate-us window, and only do so after a victory while the
+ * stored flag for that mission and config version is still zero. A defeat leaves that flag alone,
+ * so a later win on the same mission can still ask. The first choice that returns the flow
+ * function is final, and anything that comes after it is ignored until the next show.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Holds the choice of the button that returned the flow function; it is reset to None at
-        /// each show.
+        /// each show. Once a button has set it, it does not change until then.
         /// </summary>
         public Result result;
 
@@ -104,8 +106,7 @@
 
             this.result = Result.None;
             
-            // Any status other than Victory is treated as defeat.
-            var victoryMode = this.results.localStatus == Results.LocalStatus.Victory;
+            var victoryMode = this.IsVictory();
             this.victoryContainer.ShowHide(victoryMode == true);
             
             this.header.SetText(victoryMode == true ? this.victory : this.defeat);
@@ -140,89 +141,126 @@
         
         private void OnMapButton() {
 
-            this.CheckRateUs(() => {
-
-                this.result = Result.Map;
-                this.FlowFunctionReturn(true);
+            this.ReturnAfterRateUs(Result.Map);
+        }
+
+        /// <summary>
+        /// Restart skips the rate-us check and returns at once.
+        /// </summary>
+        private void OnRestartButton() {
+            
+            this.ReturnWithResult(Result.Restart);
+        }
+
+        private void OnNextButton() {
+            
+            this.ReturnAfterRateUs(Result.Next);
+        }
+
+        /// <summary>
+        /// Any status other than Victory is treated as defeat.
+        /// </summary>
+        private bool IsVictory() {
+
+            return this.results.localStatus == Results.LocalStatus.Victory;
+        }
+
+        /// <summary>
+        /// Records choice and returns the flow function, once per show. A press made while the
+        /// rate-us window is open returns at once, and the end of that window is then ignored.
+        /// </summary>
+        private void ReturnWithResult(Result choice) {
+
+            if (this.result != Result.None) {
+
+                return;
+            }
+
+            this.result = choice;
+            this.FlowFunctionReturn(true);
+        }
+
+        /// <summary>
+        /// Returns choice directly, or when the rate-us window's function ends if the player is
+        /// asked for a rating first.
+        /// </summary>
+        private void ReturnAfterRateUs(Result choice) {
+
+            if (this.CanAskRateUs() == false) {
+
+                this.ReturnWithResult(choice);
+                return;
+            }
+
+            // The flag is written before the window opens, so this mission does not prompt again
+            // however the window is closed.
+            PlayerPrefs.SetInt(this.GetRateUsKey(), 1);
+
+            this.FlowFunctionRateUs((routes) => {
+
+                this.ReturnWithResult(choice);
             });
         }
 
         /// <summary>
-        /// Restart skips the rate-us check and returns at once.
-        /// </summary>
-        private void OnRestartButton() {
-            
-            this.result = Result.Restart;
-            this.FlowFunctionReturn(true);
-        }
-
-        private void OnNextButton() {
-            
-            this.CheckRateUs(() => {
-
-                this.result = Result.Next;
-                this.FlowFunctionReturn(true);
-            });
-        }
-
-        /// <summary>
-        /// Every branch runs callback directly, except the rate-us branch, which runs it when the
-        /// rate-us window's function ends.
-        /// </summary>
-        private void CheckRateUs(System.Action callback) {
+        /// Only reads state, so a refusal never uses up the prompt of the mission.
+        /// </summary>
+        private bool CanAskRateUs() {
+
+            // A player who has just lost is not asked; a later win on this mission still can be.
+            if (this.IsVictory() == false) {
+
+                return false;
+            }
 
             // Outside an active campaign there is no mission to key on, so the check is skipped.
             if (CampaignManager.IsActive() == false) {
                 
-                callback();
-                return;
-            }
-
-            var missionId = CampaignManager.GetMapInfo().mapId;
+                return false;
+            }
+
+            // On tvOS the prompt is never shown.
+            if (WindowSystem.GetCurrentRuntimePlatform() == RuntimePlatform.tvOS) {
+
+                return false;
+            }
+
+            // Any value other than zero means this mission has already asked.
+            if (PlayerPrefs.GetInt(this.GetRateUsKey(), 0) != 0) {
+
+                return false;
+            }
+
+            return this.IsRateUsMission();
+        }
+
+        private string GetRateUsKey() {
+
             // The PlayerPrefs key joins the configured rate-us version and the mission id. A
             // different version gives a new key that reads as 0, so the prompt can show again for
             // the same mission.
-            var key = "Temp.RateUs." + GameData.GameDataSystem.Get(new GameData.GDInt("RateUs|Version")) + "." + missionId;
-            var sessionCount = PlayerPrefs.GetInt(key, 0);
-
-            // On tvOS the prompt is never shown.
-            if (sessionCount == 0 &&
-                WindowSystem.GetCurrentRuntimePlatform() != RuntimePlatform.tvOS) {
-
-                var missionFounded = false;
-                // Scans entries MissionId0 to MissionId(Count-1) for the current mission; for
-                // example, Count 2 checks MissionId0 and MissionId1.
-                var dataCount = GameData.GameDataSystem.Get(new GameData.GDInt("RateUs|Count"));
-                for (int i = 0; i < dataCount; ++i) {
-
-                    var data = GameData.GameDataSystem.Get(new GameData.GDInt(string.Format("RateUs|MissionId{0}", (object)i)));
-                    if (data == missionId) {
-
-                        missionFounded = true;
-                        break;
-                    }
+            return "Temp.RateUs." + GameData.GameDataSystem.Get(new GameData.GDInt("RateUs|Version")) + "." + CampaignManager.GetMapInfo().mapId;
+        }
+
+        /// <summary>
+        /// True when the config lists the current mission as one that may ask for a rating.
+        /// </summary>
+        private bool IsRateUsMission() {
+
+            var missionId = CampaignManager.GetMapInfo().mapId;
+            // Scans entries MissionId0 to MissionId(Count-1) for the current mission; for
+            // example, Count 2 checks MissionId0 and MissionId1.
+            var dataCount = GameData.GameDataSystem.Get(new GameData.GDInt("RateUs|Count"));
+            for (int i = 0; i < dataCount; ++i) {
+
+                var data = GameData.GameDataSystem.Get(new GameData.GDInt(string.Format("RateUs|MissionId{0}", (object)i)));
+                if (data == missionId) {
+
+                    return true;
                 }
-
-                if (missionFounded == true) {
-
-                    // The flag is written before the window opens, so this mission does not prompt
-                    // again however the window is closed.
-                    PlayerPrefs.SetInt(key, 1);
-
-                    this.FlowFunctionRateUs((routes) => {
-
-                        callback();
-                    });
-
-                } else {
-
-                    callback();
-                }
-                
-            } else {
-
-                callback();
-            }
+            }
+
+            return false;
         }
     }
 
